Reading the stored punch word back into the print ticket turns it into option names without checking them. A byte outside the known values becomes a bare number. An edge position read on a model without feeding-edge support names an option that model never offers. Such stored values should come back as the nearest option the current model actually lists: None for unknown values, On for unsupported edges.

ConvertDataToPrintTicket reads the single Punch word and casts its low byte to enumHolePunch and its high byte to enumHoleCount. It then calls ToString on each and hands the names to AddToPrintTicket alongside the rebuilt capabilities. A cast in C# never fails, so any byte value goes through. ToString on an undefined value returns the digits. A low byte of 7 therefore becomes the option name "7", which no feature option carries. The same happens to a high byte of 9 for the hole count. The write side packs whatever the ticket carries, and the word is persisted data, so a word written by another model or an older layout can hold such values.

The second gap comes from AddToPrintCapabities. The four edge options exist only when IsSupportFeedingEdge is true, while None and On are offered whenever IsSupportPunch is true. A stored low byte of 1 to 4 on a model without feeding-edge support still decodes to BottomEdge, LeftEdge, RightEdge or TopEdge. None of those is in curPrintCap for that model. AddToPrintTicket probably either drops the entry or writes an option the capabilities never advertised, and neither is what the user saw when choosing. Punching along an edge is still punching, so the model's nearest offer is On. That keeps the user's intent to punch instead of silently turning it off.

I keep the translation in two small private helpers next to GetNS, one per byte, and have the dictionary call them in place of the inline casts. The mask and shift stay exactly as they are, so the stored layout and the read/write symmetry do not change. Enum.IsDefined is enough to reject unknown bytes. The masked value is built as a ushort, which matches the underlying type of both enums, so IsDefined accepts it. The position helper has to be an instance method because IsSupportFeedingEdge belongs to the base class. The count helper can stay static. I leave hole counts that the model is not configured for alone. AddToPrintCapabities still lists those options, only under a DeviceSettings constraint, so they are real option names. The fallback branch for a missing or wrongly sized block already uses None and needs nothing.

Here are two examples. Word 0x0203 on a feeding-edge model gives RightEdge and ThreeHole today and under the new code. Word 0x0103 on a model without feeding-edge support gives RightEdge and TwoHole today, and On and TwoHole afterwards. Word 0x0907 gives "7" and "9" today, and None and None afterwards.

A test should cover each of these on models with and without feeding-edge support. It should also check that the high byte is decoded independently of a rejected low byte, for example 0x0307 giving None and FourHole. The write path should still pack LeftEdge with FourHole as 0x0302, untouched.

@@ -77,6 +77,36 @@
             throw new NotSupportedException();
         }
 
+        private string GetHolePunchOptionName(ushort punchWord)
+        {
+            // The low byte holds the punch position. A value outside enumHolePunch names no option
+            // and reads as None. An edge on a model without feeding-edge support is not offered,
+            // so it reads as On, the nearest option the model has.
+            ushort position = (ushort)(punchWord & 0x00ff);
+            if (!Enum.IsDefined(typeof(enumHolePunch), position))
+            {
+                return enumHolePunch.None.ToString();
+            }
+
+            enumHolePunch value = (enumHolePunch)position;
+            if (!IsSupportFeedingEdge && (value != enumHolePunch.None) && (value != enumHolePunch.On))
+            {
+                return enumHolePunch.On.ToString();
+            }
+            return value.ToString();
+        }
+
+        private static string GetHoleCountOptionName(ushort punchWord)
+        {
+            // The high byte holds the hole count. A value outside enumHoleCount reads as None.
+            ushort count = (ushort)((punchWord & 0xff00) >> 8);
+            if (!Enum.IsDefined(typeof(enumHoleCount), count))
+            {
+                return enumHoleCount.None.ToString();
+            }
+            return ((enumHoleCount)count).ToString();
+        }
+
         public JobHolePunchFeature(IPrinterPropertyBag dpb, IPrinterPropertyBag qpb, GpdData gpd)
             : base(dpb, qpb, gpd) { }
         //-------------------------------------------------
@@ -162,8 +192,10 @@
                 {
                     var values = new System.Collections.Generic.Dictionary<string, string>
                     {
-                        { Feature, ((enumHolePunch)(res[0] & 0x00ff)).ToString() },
-                        { HoleCountFeature, ((enumHoleCount)((res[0] & 0xff00) >> 8)).ToString() },
+                        // Unknown bytes read as None, and edges on a model without feeding-edge
+                        // support read as On.
+                        { Feature, GetHolePunchOptionName(res[0]) },
+                        { HoleCountFeature, GetHoleCountOptionName(res[0]) },
                     };
 
                     AddToPrintTicket(curPrintCap, pt, values);
